The summon screen has labels for a five-pull price of 25, a reduced price of 20 and an offer badge, but the pull logic only knows one price. A five-pull always checks for 25 and each of its pulls takes 5, so there is no way to run a discounted five-pull. Other scripts, such as a shop or event manager, need a way to switch a five-pull offer on and off. While it is on, a five-pull should cost 20 and the screen should show the matching price and badge. Single pulls and everything else should stay as they are.

Today the cost of a summon is fixed in two places. ButtonInvocation guards on currency 1 being at least 5 and then subtracts 5. ButtonInvocationx5 guards on at least 25 and then calls ButtonInvocation five times, so the five inner deductions add up to exactly the 25 it checked. The class already declares textPreciox25, textPreciox20 and imgOferta next to each other. The names suggest a full five-pull price, a discounted one and an "offer" badge. The pull code has no notion of a discounted five-pull, so whatever those labels promise, the player is always charged 25.

I want a switchable five-pull offer. While it is on, ButtonInvocationx5 charges 20 in total. While it is off, it charges 25 as it does today. Switching it also shows the right label: textPreciox20 and imgOferta while the offer is on, textPreciox25 while it is off. Single pulls keep costing 5 in both states, because the labels only mention a five-pull price.

The main design question is where the discount happens. ButtonInvocationx5 does not deduct anything itself. It relies on ButtonInvocation's own guard and deduction. One shortcut would be to refund 5 after the five pulls. That breaks at the edge: with exactly 20 of currency 1, the balance goes 15, 10, 5, 0, and the fifth inner guard sees 0, which is below 5. The fifth pull would silently do nothing. Another shortcut would be to credit 5 up front and let the pulls take 25. That works numerically, but it briefly inflates the saved balance and reads badly. The cleanest way is to make the per-pull cost a private field, costPerPull, that starts at 5. ButtonInvocation checks and deducts that field instead of the literal. ButtonInvocationx5 sets the field to a fifth of the five-pull price before the five pulls and puts it back afterwards. At 20 that is 4 per pull, so the inner guards and the outer check agree exactly, just as 5 and 25 agree today.

Resetting costPerPull matters. If it stayed at 4, every later single pull would be discounted. ButtonInvocation can throw midway: the roster lookup assumes the id exists, and the free-slot scan assumes a zero exists somewhere. So I wrap the five calls in try/finally and restore 5 in the finally block. An exception still propagates as it does today. Only the price state is cleaned up. The menu refreshes and quest counters after the five calls stay outside the try, exactly where they are now, so an exception skips them as it already does.

The offer state itself is a private bool, offerX5, with a public read-only property, OfferX5, and a public SetOfferX5(bool active) method. I do not want a public field that the Inspector or another script could flip without the labels following. Routing every change through the setter keeps the price shown and the price charged in step. The setter stores the flag and toggles the three GameObjects. Those objects are probably assigned in the scene, since they are public fields like the others this class uses without checks.

I deliberately leave Start untouched. Calling the label refresh there would force the three objects into a state on every scene load. Something else in the scene may already be deciding that, and a harness that drives this component might not assign them at all. Since the flag starts false and only the setter changes it, the first call to SetOfferX5 is what brings the labels in line. Until then, the scene's own layout stands. That scene layout probably shows the 25 price.

Two examples of the arithmetic. With 27 of currency 1 and the offer off, priceX5 is 25, the guard passes and costPerPull is 5. The balance goes 22, 17, 12, 7, 2, the same as the present code's comment describes, and costPerPull ends back at 5. With 21 and the offer on, priceX5 is 20, the guard passes and costPerPull is 4. The balance goes 17, 13, 9, 5, 1, and costPerPull returns to 5. Under the present lines, that same 21 fails the check against 25, and the five-pull does nothing.

A third case pins the boundary. With exactly 20 and the offer on, the balance goes 16, 12, 8, 4, 0, and all five slots are filled. With exactly 20 and the offer off, the outer guard against 25 fails, and nothing changes, which is today's behaviour.

The quest counters after the five pulls do not look at the price. A discounted five-pull still advances questInt[12], and on the right banners questInt[57] and questInt[89], exactly like a full-price one. That seems right: the quests count five-pulls, not currency spent. The existing comments there stay true, including the remark that single pulls never reach that code.

ButtonInvocation's opening comment says that with less than 5 of currency 1 the call does nothing. That becomes "less than costPerPull", with a note that this is 5 for a single pull. The comment above ButtonInvocationx5 gives the 27 example and says each inner call deducts 5. I rewrite it to cover both prices and add the offer example. The file's header summary gets a sentence about the two five-pull prices and the setter. The new fields get doc comments in the same style as the rest of the class.

I use literals, 20, 25 and 5, rather than new constants, because the file writes its prices and odds as literals throughout. priceX5 / 5 gives 5 or 4 with no remainder in both cases, so integer division is exact.

Nothing callers rely on changes shape. ButtonInvocation(int) and ButtonInvocationx5() keep their signatures. With the offer off, which is the only state until SetOfferX5(true) is called, every pull checks and deducts the same amounts as before. So a test that runs a single pull and checks the aura against the tier, or runs a five-pull, sees the same results. SelectBanner, the tutorial pull, the reveal coroutine and the info panels are untouched.

A test should pin these things down. After SetOfferX5(true), a five-pull from 20 fills all five slots and leaves 0. From 19 it changes nothing. A single pull afterwards still costs 5, which shows costPerPull was restored. After SetOfferX5(false), a five-pull from 24 does nothing, and from 25 it leaves 0. The setter should leave textPreciox20 and imgOferta active and textPreciox25 inactive, and the reverse when switched off. OfferX5 should report the flag.

@@ -3,6 +3,8 @@
  * banner's odds and shows the result in one of five slots. It then records the ally in the saved
  * roster, or turns a duplicate into class orbs. ButtonInvocation does one pull into a given slot,
  * and ButtonInvocationx5 chains five pulls into slots 0 to 4 and then advances quest counters.
+ * A five-pull costs 25, or 20 while the five-pull offer is switched on through SetOfferX5, which
+ * also swaps the price labels. A single pull costs 5 either way.
  * ButtonAnimInvocation and the ActiveAllies coroutine reveal the prepared slots, and
  * ButtonCloseImgInvocation puts the screen back to its starting state. Calls share state through
  * fields: bannerActive picks the odds table, numTemp tells the reveal how many slots to show, and
@@ -92,6 +94,18 @@
     public GameObject textPreciox25, textPreciox20;
 
     public GameObject imgOferta;
+
+    /// <summary>
+    /// True while the five-pull offer is on, which lowers the five-pull price from 25 to 20. It
+    /// starts false and only SetOfferX5 changes it, so the price labels always match.
+    /// </summary>
+    bool offerX5;
+    public bool OfferX5 { get { return offerX5; } }
+    /// <summary>
+    /// Currency 1 checked and spent by each ButtonInvocation. It is 5 except while
+    /// ButtonInvocationx5 runs its five pulls, when it holds a fifth of the five-pull price.
+    /// </summary>
+    int costPerPull = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -119,14 +133,14 @@
     }
 
     public void ButtonInvocation(int num) {
-        // With less than 5 of currency 1 the call does nothing at all: no deduction, no draw and
-        // no UI change.
-        if (DataBase.currency[1] >= 5)
+        // With less than costPerPull of currency 1 (5 for a single pull) the call does nothing at
+        // all: no deduction, no draw and no UI change.
+        if (DataBase.currency[1] >= costPerPull)
         {
             // Stores the slot for ActiveAllies. A single pull into slot 0 later reveals only slot
             // 0.
             numTemp = num;
-            DataBase.currency[1] -= 5;
+            DataBase.currency[1] -= costPerPull;
             // Unity's float Random.Range is inclusive of both ends, so every first band starts with
             // ">= 0f" to take a roll of exactly 0.
             typeOfInvocation = Random.Range(0f, 100f);
@@ -464,17 +478,30 @@
 
     public void ButtonInvocationx5()
     {
-        // The full cost is checked once up front, and each ButtonInvocation then deducts 5.
-        // Example: 27 goes to 22, 17, 12, 7 and then 2, so none of the five inner guards fails.
-        if (DataBase.currency[1] >= 25)
-        {
-            // Slots are filled in order 0 to 4, which leaves numTemp at 4, so the reveal shows all
-            // five slots.
-            ButtonInvocation(0);
-            ButtonInvocation(1);
-            ButtonInvocation(2);
-            ButtonInvocation(3);
-            ButtonInvocation(4);
+        // The full price is checked once up front: 25, or 20 while the offer is on. Each
+        // ButtonInvocation then deducts costPerPull, set to a fifth of that price, so none of the
+        // five inner guards fails. Example: 27 goes to 22, 17, 12, 7 and then 2 at full price;
+        // under the offer 21 goes to 17, 13, 9, 5 and then 1.
+        int priceX5 = offerX5 ? 20 : 25;
+        if (DataBase.currency[1] >= priceX5)
+        {
+            costPerPull = priceX5 / 5;
+            try
+            {
+                // Slots are filled in order 0 to 4, which leaves numTemp at 4, so the reveal shows
+                // all five slots.
+                ButtonInvocation(0);
+                ButtonInvocation(1);
+                ButtonInvocation(2);
+                ButtonInvocation(3);
+                ButtonInvocation(4);
+            }
+            finally
+            {
+                // Back to the single-pull price even if a pull throws, so a later single pull
+                // never inherits the five-pull discount.
+                costPerPull = 5;
+            }
             menuAlli.ActuImgInvt();
             menuKepper.ActuImgInvtKepper();
 
@@ -684,6 +711,18 @@
     }
 
     /// <summary>
+    /// Switches the five-pull offer on or off. While it is on, a five-pull costs 20 and
+    /// textPreciox20 and imgOferta are shown; while it is off, it costs 25 and textPreciox25 is
+    /// shown. Single pulls cost 5 in both states.
+    /// </summary>
+    public void SetOfferX5(bool active) {
+        offerX5 = active;
+        textPreciox20.SetActive(active);
+        imgOferta.SetActive(active);
+        textPreciox25.SetActive(!active);
+    }
+
+    /// <summary>
     /// A free pull with fixed ids 2, 3 and 4 for num 0, 1 and 2; any other num keeps the previous
     /// idInvocation. Setting numTemp to -1 makes the reveal show slots 0 to 2. It always writes the
     /// New label, hides the aura and grants no orbs; owning the ally already only skips storing it.
